The glory helpers only say which tier a total falls in and what it is called. Nothing reports how much more glory the next tier needs or how far through the current tier a character is. A progress display would have to copy the thresholds and could drift out of step with them.

Today `GetGloryLevel` and `GetGloryDescription` each hold the tier thresholds as a chain of literal comparisons: 1200, 4000, 8000, 14000, 33600, 48000, 88000 and 145600. Both map a total to a tier index or a label, and nothing else. A caller that wants to show "3000 glory to the next tier" or fill a progress bar has to repeat those numbers. Combat already checks `GetGloryLevel(...) >= 6`, and life titles are built from the level, so a progress figure would fit beside them.

I plan to hold the eight lower bounds of tiers 1 to 8 once, in a private static array next to the other constants. Two new methods will read it: one returns the glory still needed to reach the next tier, and one returns the fraction of the current tier already covered. Both first call `GetGloryLevel` and use its result as the index into the array. The tier decision therefore stays with the existing method, and the array only supplies the boundaries. I am not rewriting `GetGloryLevel` or `GetGloryDescription` to loop over the array. That would touch every tested threshold for no gain in this feature, and a comment on the array says it must match those thresholds.

Edge cases: at tier 8 (145600 and above) the level equals the array length. There the remaining amount is 0 and the progress is 1. Tier 0 starts at 0, so totals below 0 would give progress below 0. A clamp keeps the fraction within 0 to 1. For a negative total, the remaining amount still comes out as the distance to 1200. Nothing existing changes: `GetGloryLevel`, `GetGloryDescription` and every current caller behave as before.

Worked values: at 5000 glory today the only answers are tier 2 and "Impressive". With the new methods, 5000 also gives 8000 − 5000 = 3000 remaining and (5000 − 4000) / (8000 − 4000) = 0.25 progress. At 200000 it gives 0 remaining and progress 1. Tests should cover these two points plus an exact boundary, such as 1200. That total is tier 1, so it needs 2800 more and has progress 0.

@@ -12,6 +12,8 @@
     public const int baseGlory = 100;
     public const float levelDiffMultiplyer = 0.25f;
     public const float minLevelDiff = 0.25f;
+    // Lower bounds of tiers 1 to 8; must match the thresholds in GetGloryLevel and GetGloryDescription.
+    private static readonly int[] gloryLevelThresholds = { 1200, 4000, 8000, 14000, 33600, 48000, 88000, 145600 };
 
     public static int GetCombatGlory(CharacterData character, CharacterData opponent, float gloryFactor, bool isVictory) {
         // Example: levels 3 and 5 with gloryFactor 0.5 give (3 + 5) * 0.5 = 4, so 100 * 4 = 400
@@ -143,6 +145,23 @@
         return glory < 145600 ? 7 : 8;
     }
 
+    public static int GetGloryToNextLevel(int glory) {
+        // Glory still needed to reach the next tier, or 0 at the top tier; for example, 5000 is
+        // tier 2 and needs 3000 more to reach 8000.
+        var level = GetGloryLevel(glory);
+        if (level >= gloryLevelThresholds.Length) return 0;
+        return gloryLevelThresholds[level] - glory;
+    }
+
+    public static float GetGloryLevelProgress(int glory) {
+        // Fraction of the current tier already covered, from 0 up to just below 1; the top tier
+        // always gives 1. For example, 5000 lies a quarter of the way from 4000 to 8000 and gives 0.25.
+        var level = GetGloryLevel(glory);
+        if (level >= gloryLevelThresholds.Length) return 1f;
+        var start = level == 0 ? 0 : gloryLevelThresholds[level - 1];
+        return Mathf.Clamp01((glory - start) / (float)(gloryLevelThresholds[level] - start));
+    }
+
     public static string GetGloryDescription(int amount) {
         // Same thresholds as GetGloryLevel, so 5000 returns "Impressive", matching tier 2.
         if (amount < 1200)
